The three service links in the sidebar (API Keys, Webhooks, WebSockets) are each built from the same hand-copied block of render calls. A fourth link, or a change to link markup or click handling, has to be made three times. They should come from one shared definition.

Today BuildRenderTree builds each service link with its own copy of the same calls. It opens an "a" element, sets the class from LinkClass with the page path, sets data-bs-parent to "#sidebar", wires onclick to PageLinkClicked with that same path, and adds a span with the label. Only the path, the label and, for Webhooks, an extra id attribute differ. Because the path is repeated in LinkClass and in PageLinkClicked inside every copy, a typo in one of them would make a link that navigates to one page but highlights for another.

I am moving the shared shape into one private helper, BuildServiceLink. It takes the builder, a sequence number, the path, the label and an optional id. The API links in the foreach loop are a different case. They are already a single block, and they call LinkClicked with scrolling rather than page navigation, so I leave them alone. The helper wraps its output in OpenRegion(sequence) and CloseRegion. Regions give the helper its own sequence-number space, so its fixed numbers 0 to 6 are safe to reuse for every link. The caller passes the same outer numbers 44, 49 and 56 that the three blocks open with today, so diffing between renders stays stable.

The output stays the same. Webhooks keeps id="webhooks", and the other two still carry no id because the helper only adds the attribute when id is not null. The label was markup content "<span>Webhooks</span>" and is now a span element holding the text "Webhooks". For these plain labels that produces identical HTML. The API Keys link is still rendered only when Program._HTTPS is true, so the comment above that check stays correct.

A test that renders MainLayout should check three things. There should be one "a" with id "webhooks" and the class "list-group-item border-end-0 d-inline-block text-truncate scroll-to-link". The WebSockets link should have no id. Clicking the WebSockets link should navigate to "/websockets" and add "active" to its class.

@@ -120,6 +120,26 @@
 		return "list-group-item border-end-0 d-inline-block text-truncate " + (SelectedItem == item ? "scroll-to-link active" : "scroll-to-link");
 	}
 
+	/// <summary>
+	/// Renders one sidebar link to a service page keyed by its path, inside its own region so the
+	/// inner sequence numbers can be shared by every service link.
+	/// </summary>
+	private void BuildServiceLink(RenderTreeBuilder __builder, int sequence, string path, string label, string id = null)
+	{
+		__builder.OpenRegion(sequence);
+		__builder.OpenElement(0, "a");
+		if (id != null)
+			__builder.AddAttribute(1, "id", id);
+		__builder.AddAttribute(2, "class", LinkClass(path));
+		__builder.AddAttribute(3, "data-bs-parent", "#sidebar");
+		__builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PageLinkClicked(path)));
+		__builder.OpenElement(5, "span");
+		__builder.AddContent(6, label);
+		__builder.CloseElement();
+		__builder.CloseElement();
+		__builder.CloseRegion();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
 	{
 		// Radzen's dialog, notification, tooltip and context menu hosts are placed once in the
@@ -190,27 +210,11 @@
 		// The API Keys link is rendered only when Program._HTTPS is true.
 		if (Program._HTTPS)
 		{
-			__builder.OpenElement(44, "a");
-			__builder.AddAttribute(45, "class", LinkClass("keys"));
-			__builder.AddAttribute(46, "data-bs-parent", "#sidebar");
-			__builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PageLinkClicked("keys")));
-			__builder.AddMarkupContent(48, "<span>API Keys</span>");
-			__builder.CloseElement();
-		}
-		__builder.OpenElement(49, "a");
-		__builder.AddAttribute(50, "id", "webhooks");
-		__builder.AddAttribute(51, "class", LinkClass("webhooks"));
-		__builder.AddAttribute(52, "data-bs-parent", "#sidebar");
-		__builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PageLinkClicked("webhooks")));
-		__builder.AddMarkupContent(54, "<span>Webhooks</span>");
-		__builder.CloseElement();
+			BuildServiceLink(__builder, 44, "keys", "API Keys");
+		}
+		BuildServiceLink(__builder, 49, "webhooks", "Webhooks", "webhooks");
 		__builder.AddMarkupContent(55, "\r\n\r\n\t\t\t\t\t");
-		__builder.OpenElement(56, "a");
-		__builder.AddAttribute(57, "class", LinkClass("websockets"));
-		__builder.AddAttribute(58, "data-bs-parent", "#sidebar");
-		__builder.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PageLinkClicked("websockets")));
-		__builder.AddMarkupContent(60, "<span>WebSockets</span>");
-		__builder.CloseElement();
+		BuildServiceLink(__builder, 56, "websockets", "WebSockets");
 		__builder.AddMarkupContent(61, "\r\n\r\n\t\t\t\t\t");
 
 		// API links
